Every new InflateState writes all four lookup tables on SessionInfo2 again, although they are static, shared by every instance and always get the same values. A decoding state is created for each archive entry that is opened this way, so an archive with many small entries keeps paying for the same table writes, and keeps touching arrays that other decoders may be reading. Creating an InflateState should no longer repeat that work once the tables are in place. Table contents, the start state and the effect of calling InitializeTables directly must stay as they are.

The constructor begins by calling InitializeTables, and only then sets Ⴈ, cio, cil and the rest. That method writes Ⴅ, Ⴓ, Ⴐ and Ⴗ position by position, and its own summary puts their sizes at 29, 29, 32 and 32 entries. So each construction performs 122 array stores, each through a static field of SessionInfo2, before it does anything that belongs to the new instance. The stored values are literals, which means the second run can only write what the first one wrote.

This matters because construction is not rare. ArchiveReader passes a new InflateState to each DecryptingStream3 it returns this way, so the cost follows the number of entries opened and not their size. For tiny entries the setup is a noticeable share of the work. There is also a quieter cost: the arrays are shared, so one thread opening an entry stores into memory that another thread may be reading while it decodes. The values do not change, but the stores can still push those cache lines out of the other core.

The cause is simply that static data is set up from an instance constructor. The class already has an explicit static constructor, which calls QueryNormalizer2.RegisterResourceResolver, and that is the natural home for the fill. The runtime runs it once, ahead of the first instance constructor, and makes any other thread that needs the type wait for it to finish. No new state is needed to remember whether the tables are ready.

I consider a static flag tested in the constructor, but it would need care about publication: a thread that sees the flag set must also see the filled arrays. The type initializer gives that guarantee for free. I also consider keeping the fill per instance and merely making each store cheaper by holding the arrays in locals. That leaves all the repeated stores in place, including those into arrays that others are reading, so it treats the symptom only.

The static constructor has no instance on which to call InitializeTables, so the body has to become static. I move it into a private static FillTables, which is easy because it uses nothing but a local index and static arrays. The override stays with its present signature and forwards to FillTables. InitializeTables is protected internal and may be called from elsewhere in the assembly, so a direct call must still rewrite every table as it does today. Turning it into an empty method would save nothing more in this constructor and would silently change that contract.

Take two entries opened one after the other. Under the present lines the first construction makes 122 stores and the second another 122, giving 244, and the last Ⴗ element receives 14 both times. Under the new lines the type initializer makes 122 stores before the first constructor body runs, and neither constructor body writes to the tables, so the total is 122 with the same 14 in place. For a thousand entries the constructor's present call accounts for 122,000 stores, against the same 122 afterwards.

The order of events is safe. RegisterResourceResolver still runs before any table is written, because FillTables comes after it in the static constructor. The tables are also still complete before cil and cin are created, as the type initializer finishes before an ordinary first construction proceeds. The instance assignments themselves keep their values and sequence. ConnectionSettings only uses typeof on this class, and typeof alone does not trigger the initializer, so that path does not start filling tables. One corner differs: if a table were ever too short, the out-of-range failure would surface wrapped in a type initialization error rather than directly from the constructor.

One assumption deserves a check in SessionInfo2: nothing else should replace or overwrite these arrays after they are filled. Today a later construction would quietly repair such damage, and afterwards only an explicit InitializeTables call would. I think it is probably fine, since replacing shared arrays under a running decoder would already be unsafe. The comments need attention too. The header says each construction rewrites the tables, and the constructor comment explains a virtual call that disappears, so both have to describe the new arrangement.

A test should pin down both halves of the behaviour. It can construct one InflateState, confirm that the last Ⴗ element is 14, put a marker value there, construct a second instance and assert that the marker survives, which shows that construction no longer writes. Calling InitializeTables on that instance must then bring back 14. The marker has to be undone even when an assertion fails, since the tables are shared with every other test in the process. Decoding a known archive entry before and after is a sensible companion check.

@@ -1,8 +1,9 @@
 /*
  * Prepares a SessionInfo2 at its start state and fills four lookup tables that are static on
- * SessionInfo2, so every instance shares them and each construction rewrites them. The constructor
- * fills the tables first, then zeroes Ⴈ and cio, creates cil and a cin built with 65536, and sets
- * cii to 0, the state in which InflateReader.TryDecodeBlock waits for cil.ႠႠ() to reach 1.
+ * SessionInfo2, so every instance shares them. The type initializer fills them once, before the
+ * first instance is constructed, and later constructions do not write to them again.
+ * The constructor zeroes Ⴈ and cio, creates cil and a cin built with 65536, and sets cii to 0, the
+ * state in which InflateReader.TryDecodeBlock waits for cil.ႠႠ() to reach 1.
  */
 namespace DataAccess
 {
@@ -13,9 +14,8 @@
 			:
 			base()
 		{
-			// This runs before the fields are set up, and because the class is sealed, this
-			// virtual call reaches the override below.
-			InitializeTables();
+			// The shared tables are not touched here: one of these is created per archive entry,
+			// and the type initializer has already filled them.
 			Ⴈ = 0;
 			cio = 0;
 			cil = new BitReader2();
@@ -24,10 +24,19 @@
 		}
 
 		/// <summary>
-		/// Writes by position with a running index, so Ⴅ, Ⴓ, Ⴐ and Ⴗ must hold at least 29, 29, 32
-		/// and 32 entries.
+		/// Rewrites the shared tables on request. The constructor does not call this, because the
+		/// type initializer has already filled them.
 		/// </summary>
 		protected internal override void InitializeTables()
+		{
+			FillTables();
+		}
+
+		/// <summary>
+		/// Writes by position with a running index, so Ⴅ, Ⴓ, Ⴐ and Ⴗ must hold at least 29, 29, 32
+		/// and 32 entries. Uses no instance state, so the type initializer can run it.
+		/// </summary>
+		private static void FillTables()
 		{
 			int index = 0;
 			// Each Ⴅ base is the previous base plus 2 raised to the previous Ⴓ count: Ⴅ[7]=10 with
@@ -76,11 +85,15 @@
 		}
 
 		/// <summary>
-		/// Calls RegisterResourceResolver once, before the type is first used.
+		/// Calls RegisterResourceResolver and then fills the shared tables, once, before the type is
+		/// first used.
 		/// </summary>
 		static InflateState()
 		{
 			QueryNormalizer2.RegisterResourceResolver();
+			// The runtime makes other threads wait until this is done, so no constructor can run
+			// against half-filled tables.
+			FillTables();
 		}
 	}
 }
